Failure handling in the application entry point wrapper is uneven. When an add-in is initialized from an STA thread, the wait for the portal process happens on a background thread with no exception handling, so a failed wait goes unhandled there and can take the whole host process down. On any other thread the same failure reaches the caller, translated where it is contract-level. STA callers should get that same outcome. The connection setup and the exception translation rules, now repeated from member to member, should each be stated once, with all other results unchanged.

The wrapper has two ways of opening a connection, one for a standalone application and one for an add-in. Both build a connection, wrap it in a Session, store that in m_Session, call connection.Initialize with the same name and the same "V19" argument, and then insist that the entry point reports IsInitialized. Both also turn a Contract.NonRecoverableException into the view-level one with the same statements. The two bodies differ only in the kind of connection and in the attach flag, and the add-in path then goes on to wait.

That wait is where the real defect sits. For a non-STA caller, connection.GetPortalProcess().WaitOne() runs on the calling thread inside the try, so whatever it throws meets the catch blocks. For an STA caller, a thread named "InitializeAndWaitOne" calls processHelper.WaitOne() and then m_Session.Exit(), and there is no try anywhere on that thread. An exception from the wait has nobody above it, and on this platform an unhandled exception on a plain thread normally ends the process.

Take an add-in initialized on an STA thread whose wait throws a Contract.NonRecoverableException. Under the present lines the exception leaves the background thread, m_Session.Exit() is never reached, m_Session.NonRecoverable is never set, and the caller gets no exception it can act on. With the same failure on an MTA caller, the session is flagged and a view-level NonRecoverableException comes out with both message parts converted. The apartment state of the caller should not decide between those two results.

The fix I want is to keep the failure and hand it to the thread that can deal with it. The waiting method catches what WaitOne throws, captures it in m_PortalWaitFailure, and then calls m_Session.Exit() as it does after a normal exit. The calling thread, once Run returns, rethrows the captured failure from inside the existing try. For the example above, the STA caller then gets the flagged session and the converted NonRecoverableException, exactly as the MTA caller does.

I rethrow through ExceptionDispatchInfo instead of a bare throw of the stored object, because the useful part of the stack trace is the one from the waiting thread and a plain throw would reset it. Translating on the background thread is the other option, but that would need its own copy of the catch blocks, and a failure that is not contract-level would still need carrying across. Rethrowing under the existing handlers gives both kinds the treatment they already get on the non-STA path: contract failures are translated, anything else comes out as it is.

The order on the waiting thread matters. The failure has to be stored before Exit is called, since Exit is probably what lets Run return, and the caller looks at the field right after that. The field is volatile so that the write is visible across the two threads. I also clear it before starting the thread, so that a second initialization on the same object cannot pick up a failure from the first.

I consider joining the waiting thread after Run, which would make the hand-over simpler to reason about. It would also change behaviour: if Run ever returns for some reason other than Exit, a join would hold the caller until the portal process ends, while today the method just returns. So I read the field and leave the thread alone. The price is that a wait failing after Run has already returned or thrown is stored and never read. By then the caller has its answer, and I think that is better than losing the process.

If m_Session.Exit() itself throws on the background thread, I leave that unhandled, as it is now. Without a successful Exit there is probably nothing to bring Run back, so swallowing the exception would exchange a visible crash for a silent hang. The try therefore covers only the wait and not the call after it.

The catch on the waiting thread needs a rule for what it may hold, and the contract members already have one: OutOfMemoryException is excluded by the filter, while StackOverflowException and ThreadAbortException are caught and rethrown untouched. That rule is written out in full in the contract Initialize, in OnDisposed and in PushException. A fourth copy on the waiting thread would be the wrong direction, so I put it into one predicate, MustPassThrough, and use it as the filter in all four places.

Moving the two rethrown types into the filter does not alter what those members hand back. A ThreadAbortException raised inside OnDisposed is caught today, matches the second check and is rethrown; with the filter it is simply never caught, and it reaches the same place. An InvalidOperationException passes the filter and is wrapped by Session.UnhandledException in both cases. So is the NullReferenceException that PushException produces when no session exists yet. I deliberately leave that last case as it is, since a clearer error there would be a different request.

For the opening sequence I use a Connect method that takes the connection and the attach flag and returns the session. It must assign m_Session before calling connection.Initialize, as both paths do now, because a failure during initialization has to find a session to flag, and calls arriving through the contract during that time probably use it too. The connection object is still constructed inside each caller's try, so an exception from its constructor is translated as before. Returning the session also lets the add-in path call Run on a value that is known not to be null.

The conversion of the non-recoverable exception becomes ToViewException, which keeps the null check on m_Session because constructing the connection can fail before any session is assigned. It returns the exception and the callers throw it, so control flow stays plain at the call site. The recoverable case is already a single call to Session.CreateInstance, and wrapping that once more would gain nothing.

I also weigh one guard method taking a delegate, which could absorb the catch blocks entirely. The members here carry SecurityCritical explicitly, and lambdas would put the real work into generated methods where that attribute is not written down. Named methods with the attribute fit the existing habit better, at the cost of a few catch lines staying in each member. The constructor keeps its signature, which matters because the portal classes create this wrapper by passing themselves to it.

A test should pin down the STA case first: with a wait that throws a contract-level non-recoverable exception, the call comes back with the view-level one, the session is flagged, and nothing goes unhandled on the background thread. The same test on an MTA thread should give an equal result, and a wait that ends normally should return without an exception in both. As the add-in connection is created inside the method, a test probably has to provoke the failure through that connection's process helper, and how easily that can be done still has to be checked. The contract members deserve a small check that an ordinary exception is wrapped and an OutOfMemoryException is not.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Siemens.Engineering.Private;
@@ -29,6 +30,12 @@
 	[System.Security.SecurityCritical]
 	private Session? m_Session;
 
+	// Set by the background wait of an STA add-in when that wait fails, and read by the
+	// initializing thread after the session's Run has returned.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	[System.Security.SecurityCritical]
+	private volatile ExceptionDispatchInfo? m_PortalWaitFailure;
+
 	protected override Type BestMatchingContractType
 	{
 		[System.Security.SecurityCritical]
@@ -53,17 +60,7 @@
 	{
 		try
 		{
-			IConnection connection = new AppConnection(portalProcess);
-			// The session is created before connection.Initialize so it can be passed in, and so
-			// the NonRecoverable catch can flag it if initialization fails.
-			m_Session = new Session(connection, m_ApplicationEntryPoint);
-			connection.Initialize(this, m_ApplicationEntryPoint.GetFullName(), "V19", m_Session, isAttachingToAlreadyRunningTiaPortal);
-			// Even when the connection initializes without error, the entry point must report
-			// IsInitialized, or the call fails as non-recoverable with no message data.
-			if (!m_ApplicationEntryPoint.IsInitialized)
-			{
-				throw NonRecoverableException.CreateInstance(null);
-			}
+			Connect(new AppConnection(portalProcess), isAttachingToAlreadyRunningTiaPortal);
 		}
 		catch (Contract.RecoverableException recoverableException)
 		{
@@ -71,15 +68,7 @@
 		}
 		catch (Contract.NonRecoverableException nonRecoverableException)
 		{
-			// m_Session is still null when the failure comes from constructing the connection or
-			// the session.
-			if (m_Session != null)
-			{
-				m_Session.NonRecoverable = true;
-			}
-			// Message and detail data are converted from contract form to view form before the
-			// view-level exception is thrown.
-			throw new NonRecoverableException(Session.ContractToView(nonRecoverableException.MessageData), Session.ContractToView(nonRecoverableException.DetailMessageData));
+			throw ToViewException(nonRecoverableException);
 		}
 	}
 
@@ -89,29 +78,27 @@
 		try
 		{
 			IConnection connection = new AddInConnection(processId, appDomainId, serviceGuid, addInSupportCallback);
-			m_Session = new Session(connection, m_ApplicationEntryPoint);
-			connection.Initialize(this, m_ApplicationEntryPoint.GetFullName(), "V19", m_Session, isAttachingToAlreadyRunningTiaPortal: true);
-			if (!m_ApplicationEntryPoint.IsInitialized)
-			{
-				throw NonRecoverableException.CreateInstance(null);
-			}
+			Session session = Connect(connection, isAttaching: true);
 			// On an STA caller, a background MTA thread waits for the portal process to exit and
-			// then calls m_Session.Exit, while this thread enters m_Session.Run.
+			// then calls m_Session.Exit, while this thread enters Run. A failed wait ends the
+			// session too, and its exception is rethrown here so the catch blocks below see it.
 			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
 			{
-				Thread thread = new Thread(InitializeAndWaitOne)
+				m_PortalWaitFailure = null;
+				Thread thread = new Thread(WaitForPortalExit)
 				{
 					IsBackground = true,
 					Name = "InitializeAndWaitOne"
 				};
 				thread.SetApartmentState(ApartmentState.MTA);
 				thread.Start(connection.GetPortalProcess());
-				m_Session.Run();
+				session.Run();
+				m_PortalWaitFailure?.Throw();
 			}
 			else
 			{
 				// On a non-STA caller, the thread simply blocks until the process wait handle is
-				// signalled.
+				// signalled. A failed wait reaches the same catch blocks directly.
 				connection.GetPortalProcess().WaitOne();
 			}
 		}
@@ -121,28 +108,68 @@
 		}
 		catch (Contract.NonRecoverableException nonRecoverableException)
 		{
-			if (m_Session != null)
-			{
-				m_Session.NonRecoverable = true;
-			}
-			throw new NonRecoverableException(Session.ContractToView(nonRecoverableException.MessageData), Session.ContractToView(nonRecoverableException.DetailMessageData));
-		}
-	}
-
-	[System.Security.SecurityCritical]
-	private void InitializeAndWaitOne(object? state)
-	{
-		// Thread-start adapter: state is the object passed to Thread.Start, which is the
+			throw ToViewException(nonRecoverableException);
+		}
+	}
+
+	[System.Security.SecurityCritical]
+	private void WaitForPortalExit(object? state)
+	{
+		// Thread-start target: state is the object passed to Thread.Start, which is the
 		// connection's portal process.
-		InitializeAndWaitOne((ProcessHelper)state);
-	}
-
-	[System.Security.SecurityCritical]
-	private void InitializeAndWaitOne(ProcessHelper processHelper)
-	{
-		processHelper.WaitOne();
-		// The session is ended only after the waited-on process has exited.
+		try
+		{
+			((ProcessHelper)state).WaitOne();
+		}
+		catch (Exception exception) when (!MustPassThrough(exception))
+		{
+			// Nothing above this frame could handle the failure, so it is kept for the
+			// initializing thread.
+			m_PortalWaitFailure = ExceptionDispatchInfo.Capture(exception);
+		}
+		// The session is ended once the wait is over, whether the process has exited or the wait
+		// has failed. A failure is stored before this call, so it is in place when Run returns.
 		m_Session.Exit();
+	}
+
+	[System.Security.SecurityCritical]
+	private Session Connect(IConnection connection, bool isAttaching)
+	{
+		// The session is stored before connection.Initialize so that ToViewException can flag it
+		// if initialization fails.
+		Session session = new Session(connection, m_ApplicationEntryPoint);
+		m_Session = session;
+		connection.Initialize(this, m_ApplicationEntryPoint.GetFullName(), "V19", session, isAttaching);
+		// Even when the connection initializes without error, the entry point must report
+		// IsInitialized, or the call fails as non-recoverable with no message data.
+		if (!m_ApplicationEntryPoint.IsInitialized)
+		{
+			throw NonRecoverableException.CreateInstance(null);
+		}
+		return session;
+	}
+
+	[System.Security.SecurityCritical]
+	private NonRecoverableException ToViewException(Contract.NonRecoverableException nonRecoverableException)
+	{
+		// m_Session is still null when the failure comes from constructing the connection or
+		// the session.
+		if (m_Session != null)
+		{
+			m_Session.NonRecoverable = true;
+		}
+		// Message and detail data are converted from contract form to view form.
+		return new NonRecoverableException(Session.ContractToView(nonRecoverableException.MessageData), Session.ContractToView(nonRecoverableException.DetailMessageData));
+	}
+
+	[System.Security.SecurityCritical]
+	private static bool MustPassThrough(Exception exception)
+	{
+		// These are never wrapped or stored. Every other exception may be handled by the catch
+		// block that uses this as its filter.
+		return exception is OutOfMemoryException
+			|| exception is StackOverflowException
+			|| exception is ThreadAbortException;
 	}
 
 	[System.Security.SecurityCritical]
@@ -167,19 +194,8 @@
 			// the session and its own full type name.
 			m_ApplicationEntryPoint.Initialize(new InternalApplicationAccess(lifetimeContractRepresentation, m_Session, m_ApplicationEntryPoint.GetType().FullName));
 		}
-		catch (Exception exception) when (!(exception is OutOfMemoryException))
-		{
-			// The filter lets OutOfMemoryException pass untouched, and stack overflow and thread
-			// abort are rethrown as is. Every other exception is wrapped by
-			// Session.UnhandledException.
-			if (exception is StackOverflowException)
-			{
-				throw;
-			}
-			if (exception is ThreadAbortException)
-			{
-				throw;
-			}
+		catch (Exception exception) when (!MustPassThrough(exception))
+		{
 			throw Session.UnhandledException(exception);
 		}
 	}
@@ -193,16 +209,8 @@
 			m_Session.NonRecoverable = true;
 			m_ApplicationEntryPoint.OnDisposed();
 		}
-		catch (Exception exception) when (!(exception is OutOfMemoryException))
-		{
-			if (exception is StackOverflowException)
-			{
-				throw;
-			}
-			if (exception is ThreadAbortException)
-			{
-				throw;
-			}
+		catch (Exception exception) when (!MustPassThrough(exception))
+		{
 			throw Session.UnhandledException(exception);
 		}
 	}
@@ -242,16 +250,8 @@
 			// The exception is stored on the session rather than thrown here.
 			m_Session.BesideStackException = nonRecoverableException;
 		}
-		catch (Exception exception) when (!(exception is OutOfMemoryException))
-		{
-			if (exception is StackOverflowException)
-			{
-				throw;
-			}
-			if (exception is ThreadAbortException)
-			{
-				throw;
-			}
+		catch (Exception exception) when (!MustPassThrough(exception))
+		{
 			throw Session.UnhandledException(exception);
 		}
 	}
